Emotes on the podiums get lost when a player sends several in quick succession. A later emote overwrites the one in the bubble and is then hidden early, when the first one's time runs out. A bubble that is up when the UI manager's object is deactivated also never goes away.

Emotes for one podium should appear in turn, each long enough to be seen, with the last one getting the full show time. Repeating the same emote should just keep it up longer. Spamming must not build an endless backlog, and emotes still waiting should be dropped when all pop-ups are hidden.

Today showEmote writes the sprite name straight into the bubble and starts ShowEmoteFor on its game object. Nothing connects one call to the next: every call has its own WaitForSeconds(emoteShowTime), and every one of them ends by switching the same bubble off. The comment above the StartCoroutine call even admits that a second emote is hidden when the first timer ends.

Put values on it, with emoteShowTime at its default of 2 seconds. Emote 1 arrives for position 0 at time 0 and emote 2 at 1.5. The sprite changes at 1.5, the first coroutine wakes at 2.0 and hides the bubble, so emote 2 is seen for half a second. The second coroutine wakes at 3.5 and hides whatever is there by then, so a third emote sent at 3.0 is cut to half a second as well.

The other loss is worse for quick senders. If emotes 0, 1 and 2 arrive in the same frame for one position, the sprite name is assigned three times before anything is drawn. Only emote 2 is ever seen, and the first two vanish without a trace. Emotes are the players' only way of reacting to each other that I can see in this code, so silently swallowing them is a real gap.

There is also a lifetime problem. Unity stops coroutines when their game object is deactivated, so a bubble that is up at that moment loses the only code that would hide it. When the object comes back the bubble is still active, and it stays so until another emote on that position happens to run to its end.

The smallest cure would be to keep the running coroutine per bubble and stop it when a new emote arrives. That repairs the early hide, but three emotes in one frame still collapse into one, and deactivation still strands the bubble. I want a short queue per podium position instead, because that matches what the players actually did: they sent several emotes, and everyone should see them in order.

For timing I prefer Update over a coroutine. A queue needs to react when something new arrives while the bubble is up, and a single WaitForSeconds cannot be shortened halfway. A plain counter of seconds per position can be compared with a different limit each frame. It also survives deactivation: no Update runs while the object is inactive, the counter stands still, and the bubble finishes its remaining time when the object returns. Time.deltaTime is scaled just as WaitForSeconds is, so a paused time scale freezes emotes as before.

The state for one position is the bubble, whether it is showing, the current emote number, the seconds it has been up, and the waiting numbers, oldest first. I keep these in a list that grows to the position asked for, so it needs no set-up step and does not depend on when emoteBubbles is filled. The existing guard in front already rejects a null array, an out-of-range position and an empty slot, and I leave that line alone.

There are two limits on display time. With nothing waiting, an emote keeps the full emoteShowTime. With something waiting, it gives way after a shorter minimum, for which 0.75 seconds seems a fair default. I take the smaller of the two, so a scene that sets a very short emoteShowTime is not lengthened by the minimum. Running the examples again: emote 2 sent at 1.5 replaces emote 1 at the next Update, since 1.5 is already past 0.75, and stays until about 3.5. Emotes 0, 1 and 2 sent together show from 0 to 0.75, from 0.75 to 1.5, and from 1.5 to 3.5, give or take a frame.

The backlog needs a bound, otherwise one player holding down a button fills the bubble for a long while. Three waiting emotes is enough. When a fourth comes I drop the oldest waiting one rather than refuse the newest, because the latest reaction is the one that fits what is on screen. So with emote 0 showing and 1, 2, 3 and 4 arriving at once, 1 is dropped and 2, 3 and 4 follow. If someone sets the limit to zero or less in the inspector, I treat it as one, so that a new emote is not thrown away on arrival.

Repeats deserve separate treatment. The same sprite twice in a row looks like one long emote, and queueing it would push different emotes out of the backlog. If the number equals the newest one asked for, I do not queue it. When it is the one in the bubble and nothing waits, its time starts again; when it is already waiting, its turn is still to come and nothing needs to happen. An unknown number keeps the present behaviour: the bubble shows with whatever sprite it has, now when its turn comes.

Queued emotes can outlast the moment they belonged to, which could not happen to the same degree before. BestDressedGameManager already calls HideAllPopups, probably when the game moves between phases, so that is a natural place to empty the waiting lists. I leave the emote in the bubble alone there, since today it also survives that call and runs out by itself. I deliberately do not tie this to hideEmoteGUI: that may well be the picker closing after the local player chooses an emote, and clearing there could discard other players' reactions. The summary on HideAllPopups has to mention the new effect.

Two edge cases come from leaving coroutines. StartCoroutine on an inactive object fails, so today the bubble is not switched on in that case; without a check, the new code would light a bubble that no Update takes down. I therefore return early when the object is not active in the hierarchy. A component that is merely disabled on an active object would still have run its coroutine, while Update pauses; I doubt the manager is ever used that way, but it should be checked. The other case is a bubble destroyed while it is up: the position then forgets its state, so that Update does not touch a dead object and the next emote starts fresh.

For callers the signature of showEmote stays, and the first emote on an idle position still appears immediately within the call. What differs is that a different emote sent while the bubble is up no longer changes the sprite at once. Any caller that reads the sprite name straight after a second call would notice, though I think that is unlikely. The new numbers are public fields with defaults, like emoteShowTime, so existing scenes pick them up without being touched.

Tests should pin the sequence and the times: two different emotes 1.5 seconds apart, with the second still up at 3 seconds and gone by about 3.6; three in one frame appearing in order; five in one frame losing exactly the second. A repeat at 1.5 seconds should keep the bubble up to about 3.5. HideAllPopups with two waiting should leave the current emote up and show neither of the others. Finally, deactivating the object with a bubble up and activating it again should still end with the bubble hidden, and two positions should never influence each other.

@@ -1,10 +1,11 @@
 /*
  * Every show and hide goes through SetActive, which hands the object to SharedUtils.SetActiveUI.
  * The array helpers ignore a null array and out-of-range positions, so callers can pass any podium
- * index. Emotes use a coroutine that hides the bubble after emoteShowTime. Results rows are filled
- * one index at a time.
+ * index. Emotes are queued per podium position and timed in Update: a bubble hides after
+ * emoteShowTime, or moves on after emoteMinShowTime when another emote waits. Results rows are
+ * filled one index at a time.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,23 @@
 		public UILabel labelName;
 		public UILabel labelVotes;
 		public UILabel labelPoints;
+	}
+
+	/// <summary>
+	/// Emotes of one podium position: the one in the bubble and those waiting for their turn.
+	/// </summary>
+	class EmoteSlot
+	{
+		public UISprite bubble;
+		public bool showing;
+		public int current;
+		// Seconds the current emote has been in the bubble.
+		public float shownFor;
+		// Emote numbers still to be shown, oldest first.
+		public readonly List<int> waiting = new List<int>();
+
+		// The emote asked for last, whether it still waits or is already in the bubble.
+		public int Newest() { return waiting.Count > 0 ? waiting[waiting.Count - 1] : current; }
 	}
 
 	public UILabel label_TimeCount;
@@ -56,6 +74,15 @@
 	/// </summary>
 	public string[] emoteSpriteNames;
 	public float emoteShowTime = 2f;
+	/// <summary>
+	/// Seconds an emote stays up when another one waits for the same bubble.
+	/// </summary>
+	public float emoteMinShowTime = 0.75f;
+	/// <summary>
+	/// Most emotes that wait for one bubble; beyond it the oldest waiting one is dropped.
+	/// </summary>
+	public int emoteMaxWaiting = 3;
+	readonly List<EmoteSlot> emoteSlots = new List<EmoteSlot>();
 	public ResultRow[] resultRows;
 
 	static void SetActive(GameObject inObj, bool inActive) { SharedUtils.SetActiveUI(inObj, inActive); }
@@ -71,6 +98,16 @@
 	{
 		// Out-of-range indices are ignored instead of throwing.
 		if (inObjs != null && inIndex >= 0 && inIndex < inObjs.Length) SetActive(inObjs[inIndex], inActive);
+	}
+
+	void Update()
+	{
+		// Counting here instead of in a coroutine lets a bubble finish its time after this object
+		// was deactivated and activated again.
+		for (int i = 0; i < emoteSlots.Count; i++)
+		{
+			if (emoteSlots[i].showing) AdvanceEmote(emoteSlots[i], Time.deltaTime);
+		}
 	}
 
 	public void ShowCloseButton() { SetActive(grp_CloseButton, true); }
@@ -90,8 +127,9 @@
 	public void showAndTheWinnersAre() { SetActive(grp_AndTheWinnersAre, true); }
 
 	/// <summary>
-	/// Hides the pop-ups and the winners banner. The close button, timer, customizer and emote GUI
-	/// are left as they are.
+	/// Hides the pop-ups and the winners banner, and drops the emotes still waiting for a bubble.
+	/// The close button, timer, customizer, emote GUI and the emotes already in a bubble are left
+	/// as they are.
 	/// </summary>
 	public void HideAllPopups()
 	{
@@ -101,6 +139,7 @@
 		hideNewTheme();
 		hideResults();
 		SetActive(grp_AndTheWinnersAre, false);
+		for (int i = 0; i < emoteSlots.Count; i++) emoteSlots[i].waiting.Clear();
 	}
 
 	public void showCustomizerUI(string inTheme)
@@ -163,19 +202,67 @@
 	{
 		// An out-of-range position or an empty bubble slot does nothing.
 		if (emoteBubbles == null || inPosition < 0 || inPosition >= emoteBubbles.Length || emoteBubbles[inPosition] == null) return;
-		UISprite bubble = emoteBubbles[inPosition];
+		// Update does not run on an inactive object, so nothing would take the bubble down again.
+		if (!gameObject.activeInHierarchy) return;
+		while (emoteSlots.Count <= inPosition) emoteSlots.Add(new EmoteSlot());
+		EmoteSlot slot = emoteSlots[inPosition];
+
+		if (!slot.showing || slot.bubble == null)
+		{
+			slot.bubble = emoteBubbles[inPosition];
+			slot.waiting.Clear();
+			PutInBubble(slot, inEmote);
+			return;
+		}
+
+		// A repeat looks the same as the emote before it, so it only restarts the time of the
+		// one in the bubble. If that emote still waits, its turn is yet to come.
+		if (inEmote == slot.Newest())
+		{
+			if (slot.waiting.Count == 0) PutInBubble(slot, inEmote);
+			return;
+		}
+
+		slot.waiting.Add(inEmote);
+		// At least one emote may always wait, otherwise the newest would be dropped on arrival.
+		int maxWaiting = Mathf.Max(1, emoteMaxWaiting);
+		while (slot.waiting.Count > maxWaiting) slot.waiting.RemoveAt(0);
+	}
+
+	void PutInBubble(EmoteSlot inSlot, int inEmote)
+	{
+		inSlot.current = inEmote;
+		inSlot.shownFor = 0f;
+		inSlot.showing = true;
 		// An unknown emote number keeps the bubble's current sprite but still shows the bubble.
-		if (emoteSpriteNames != null && inEmote >= 0 && inEmote < emoteSpriteNames.Length) bubble.spriteName = emoteSpriteNames[inEmote];
-		// Each call starts its own timer, so a second emote on the same bubble within
-		// emoteShowTime is hidden when the first timer ends.
-		StartCoroutine(ShowEmoteFor(bubble.gameObject));
-	}
-
-	IEnumerator ShowEmoteFor(GameObject inBubble)
-	{
-		SetActive(inBubble, true);
-		yield return new WaitForSeconds(emoteShowTime);
-		SetActive(inBubble, false);
+		if (emoteSpriteNames != null && inEmote >= 0 && inEmote < emoteSpriteNames.Length) inSlot.bubble.spriteName = emoteSpriteNames[inEmote];
+		SetActive(inSlot.bubble.gameObject, true);
+	}
+
+	void AdvanceEmote(EmoteSlot inSlot, float inSeconds)
+	{
+		// A bubble destroyed while it was up takes its waiting emotes with it.
+		if (inSlot.bubble == null)
+		{
+			inSlot.showing = false;
+			inSlot.waiting.Clear();
+			return;
+		}
+
+		inSlot.shownFor += inSeconds;
+		bool hasNext = inSlot.waiting.Count > 0;
+		float showTime = hasNext ? Mathf.Min(emoteMinShowTime, emoteShowTime) : emoteShowTime;
+		if (inSlot.shownFor < showTime) return;
+
+		if (hasNext)
+		{
+			int next = inSlot.waiting[0];
+			inSlot.waiting.RemoveAt(0);
+			PutInBubble(inSlot, next);
+			return;
+		}
+		inSlot.showing = false;
+		SetActive(inSlot.bubble.gameObject, false);
 	}
 
 	public void showResultsIndex(int inIndex, int inIsMe, int inRank, bool inHasPoints, string inName, int inVotes, int inPoints)
